The code that forces every property to show in a property grid carries its mechanism twice. The lookup of the non-public AttributeArray member, the check that it is writable, the copying of the attributes and the write back all appear once for properties marked Browsable(false) and again for properties with no browsable attribute. The first copy sits deep inside a nested loop that scans the attributes a second time. Please simplify this so that each step exists once and the two cases are easy to compare. Which properties change, the resulting attributes and the silent skipping of unsupported descriptors must stay as they are.

For each descriptor the present code walks prop.Attributes looking for a BrowsableAttribute. When it meets one that says false, it looks up AttributeArray by reflection, copies the attributes to an array, runs a second loop to swap every BrowsableAttribute for one that says true, and writes the array back. When the walk finds none at all, a separate block after the loop does the same lookup and the same writability check, builds a new list with AttributeCollection.FromExisting, copies that to attrs2 and writes it.

So the two cases differ in one small thing, whether an entry is replaced or appended, yet each carries the full reflection sequence. The AttributeArray string and the binding flags stand in two places, and a change to one is easy to forget in the other. Only the first block explains that unsupported descriptor types are skipped, although the second skips them too. The nesting makes it worse: the replacement line sits beneath three loops and several conditions.

My plan is to take one working copy of the attributes per property before the scan, and let both cases alter that copy. The scan becomes an indexed loop over attrs, so a false entry can be replaced right where it is found and the inner loop has no reason to exist. If nothing is found, the array grows by one and the new attribute goes in the last slot. A flag, attrsModified, records whether either thing happened, and a single block at the end does the lookup, the check and the write.

A smaller step would be to pull only the reflection part into a helper and call it from both places. That removes the repeated strings, but it leaves the scan within a scan and the two ways of copying attributes, which is where most of the reading effort goes. Once both cases share one array there is only one write left, so a helper would have a single caller and I see no gain in it.

Another tempting route is to use FromExisting for both cases, since it replaces an entry with a matching TypeId and appends otherwise. I don't want that here. It replaces only the first match for each new attribute, while the present code states that every BrowsableAttribute in the copy is replaced. A normal descriptor probably never holds two of them, but I would rather keep that promise than depend on it. The indexed loop keeps it naturally, because it visits every entry.

The flag matters for the case where the property already has Browsable(true) and nothing else of that type. Today browsAttributeFound becomes true, the inner condition fails, and nothing is written. Writing the array back unconditionally would probably be harmless, but it would touch descriptors that are left alone now. With attrsModified still false, the final block is passed over and the descriptor is untouched. The only extra cost is one small array copy for such properties, which is negligible for a diagnostics window.

Take a property whose attributes are a DescriptionAttribute followed by Browsable(false). Today the walk reaches index 1, copies two entries, replaces the one at index 1 and writes an array of length 2. With the new shape, attrs has length 2 from the start, index 1 is replaced during the scan, attrsModified turns true, and the same two entries are written. If a collection did hold two false entries, today's code would do the lookup and write twice with equivalent contents; the new code writes once with all of them true.

Now take a property with a DescriptionAttribute and a CategoryAttribute only. Today FromExisting finds no match and yields three entries with the browsable one last, and attrs2 of length 3 is written. In the new code the scan ends with browsAttributeFound false, Array.Resize takes attrs from 2 to 3, and index 2 receives the new BrowsableAttribute(true). Length and order agree. A property with no attributes at all goes from 0 to 1 the same way.

Descriptors that lack AttributeArray, or expose it without a setter, still end up unchanged and raise no error, since the same pinfo condition guards the only write. Their local array may be altered, but it is a copy and is simply dropped. The comment explaining this moves to the single remaining lookup, where it now holds for both cases. Array and Attribute come from System, and the code already uses the other types, so no new import is needed. Callers that construct AttributesForm with a work item and an object are unaffected.

A test should pin down four kinds of property on a small sample class: Browsable(false), Browsable(true), no browsable attribute, and several unrelated attributes beside a false one. After the call each should report Browsable as true, and the unrelated attributes should still be there. The check has to read the same descriptors that were modified, and whether fetching them again returns the same instances is probably down to caching in TypeDescriptor, so that should be confirmed first. A custom PropertyDescriptor whose type hides AttributeArray behind a getter-only member would cover the silent skip.

@@ -53,59 +53,46 @@
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj, true);
 			foreach (PropertyDescriptor prop in properties)
 			{
+				// Copy descriptor attributes
+				var attrs = new Attribute[prop.Attributes.Count];
+				prop.Attributes.CopyTo(attrs, 0);
+				bool attrsModified = false;
+
 				// try to find a browsable attribute for this property
 				bool browsAttributeFound = false;
-				foreach (Attribute attr in prop.Attributes)
+				for (int i = 0; i < attrs.Length; i++)
 				{
-					if (attr is BrowsableAttribute)
+					var browsAttr = attrs[i] as BrowsableAttribute;
+					if (browsAttr != null)
 					{
 						browsAttributeFound = true;
-						var browsAttr = attr as BrowsableAttribute;
 						// if it is a browsable: false attribute, modify it!
 						if (!browsAttr.Browsable)
 						{
-							// Only descriptors whose own type exposes a writable AttributeArray
-							// can be changed. Any other type is skipped without an error.
-							Type descriptorType = prop.GetType();
-							PropertyInfo pinfo = descriptorType.GetProperty("AttributeArray", BindingFlags.Instance | BindingFlags.NonPublic);
-							if (pinfo != null && pinfo.CanWrite)
-							{
-								// Copy descriptor attributes
-								var attrs = new Attribute[prop.Attributes.Count];
-								prop.Attributes.CopyTo(attrs, 0);
-
-								// change all browsable attributes to be browsable: true
-								for (int i = 0; i < prop.Attributes.Count; i++)
-								{
-									// Every BrowsableAttribute in the copy is replaced, not only
-									// the first one found.
-									if (attrs[i] is BrowsableAttribute)
-									{
-										attrs[i] = new BrowsableAttribute(true);
-									}
-								}
-
-								// set modified attributes
-								pinfo.SetValue(prop, attrs, null);
-							}
+							attrs[i] = new BrowsableAttribute(true);
+							attrsModified = true;
 						}
 					}
 				}
 
-				// if no browsable attribute was found, create a new, modified attribute list
+				// if no browsable attribute was found, append one to the copied attributes
 				if (!browsAttributeFound)
 				{
+					Array.Resize(ref attrs, attrs.Length + 1);
+					attrs[attrs.Length - 1] = new BrowsableAttribute(true);
+					attrsModified = true;
+				}
+
+				if (attrsModified)
+				{
+					// Only descriptors whose own type exposes a writable AttributeArray
+					// can be changed. Any other type is skipped without an error.
 					Type descriptorType = prop.GetType();
 					PropertyInfo pinfo = descriptorType.GetProperty("AttributeArray", BindingFlags.Instance | BindingFlags.NonPublic);
 					if (pinfo != null && pinfo.CanWrite)
 					{
-						// Copy descriptor attributes and add a new browsable attribute
-						AttributeCollection newAttrs = AttributeCollection.FromExisting(prop.Attributes, new Attribute[1] { new BrowsableAttribute(true) });
-						var attrs2 = new Attribute[newAttrs.Count];
-						newAttrs.CopyTo(attrs2, 0);
-
 						// set modified attributes
-						pinfo.SetValue(prop, attrs2, null);
+						pinfo.SetValue(prop, attrs, null);
 					}
 				}
 			}
